The tests for the results lists leave two filters unchecked. The school's results list is tested by date and by grade, but never by group. The unit's list is never tested with a date range, nor with children from different groups, and its "last appointment" option is never tried with more than one child. A mistake in any of these would give staff a wrong printed list while every test stays green. Please cover them for the school and the unit, with dates written as the screens write them, and keep every existing check as it is.

The school test calls its `resultados` helper with four values: the today flag, the two ends of the range and a grade, as in `resultados(false, "", "", 4)`. A group has no place in that call, so nothing there would notice if the results list ignored the group. On the unit side, the assertion that closes the existing test passes the today flag, two empty strings, grade 5 and group 1, and expects appointment 2. The date strings are empty, so the range is not exercised by that call.

For the school I want two children of the same grade in different groups, both assessed. L2 is the natural second child, but the lists already checked rely on L2 having no assessment. Assessing L2 at the top of the test would change their expected values, and adding a fourth child would change them too. So I assess L2 only after the consent list has been checked, as the last step inside the `try`. With grade 3, group 1 must give L1 and group 2 must give L2. If the group were ignored, both calls would return both children and both assertions would fail.

I call `reporteResultados` directly for those two checks instead of widening the `resultados` helper. Widening it would mean adding a -1 to every existing call just to serve two new ones. The group is the fifth argument: that matches the unit call, where 5 and 1 follow the two date strings, but it is still an inference about the school method and has to be confirmed when the tests run. I always pass the grade along with the group, because that combination already appears in the unit call and I do not need to assume that a group works without a grade.

The unit deserves a test of its own, with its own clues and children, so that the appointments already saved for M1 do not mix into its lists. M2 is in group 1 with appointments 1 and 2, ninety days ago and today. M3 is in group 2 with appointment 3, today. Because the three numbers differ, `cveValoracion` alone identifies each row and I do not depend on any other column of the unit's list.

By group, the unit list must give 1 and 2 for group 1, and only 3 for group 2. With the last appointment requested it must give 2 and 3 for the whole unit, and only 2 for group 1. The whole-unit case matters most: a query that kept the highest number overall instead of the highest per child would return only 3, and a test with a single child cannot tell those two behaviours apart.

For the range, suppose today is 15/06/2025. The old appointment falls on 17/03/2025, and the range from 120 to 60 days back runs from 15/02/2025 to 16/04/2025. Only appointment 1 lies inside it. I keep the ends of the range well away from both appointments, because whether an end day counts in full, given that the saved dates carry a time, is a separate question this test should not settle by accident.

The school test builds its range with two long `ToString("dd/MM/yyyy")` expressions, and the unit test needs the same thing. A small helper, `Dia`, takes the offset in days and writes the date. It formats with the invariant culture, because the slash in that pattern is replaced by the current culture's separator: for 16 April 2025, a culture that separates with dots gives 16.04.2025, while `Dia` always gives 16/04/2025. Under es-MX, which separates with slashes, the school check receives the same strings as today.

The business code probably parses the range with the current culture, so the whole unit test, saves included, runs under es-MX and restores the previous culture in a `finally`, even when an assertion fails. I repeat that short pattern instead of moving it into a shared wrapper, since that would mean reworking the body of the school test for no extra coverage. No existing expectation changes.

@@ -135,6 +135,12 @@
 
         private static string[] Claves(DataTable dt) => dt.Rows.Cast<DataRow>().Select(r => r["cveNiño"].ToString()).ToArray();
 
+        /// <summary>
+        /// The day that many days from today, written dd/MM/yyyy as the screens write a range; the
+        /// invariant culture keeps the slashes whatever the current culture is.
+        /// </summary>
+        private static string Dia(int dias) => DateTime.Today.AddDays(dias).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
         // ---- jobs ----
 
         [Fact]
@@ -285,11 +291,17 @@
                 Assert.Equal(new[] { "L1" }, resultados(true, "", "", -1));
                 // The range from today-60 to today-20 covers L3's date, today-40, but not L1's
                 // date, today.
-                Assert.Equal(new[] { "L3" }, resultados(false, DateTime.Today.AddDays(-60).ToString("dd/MM/yyyy"), DateTime.Today.AddDays(-20).ToString("dd/MM/yyyy"), -1));
+                Assert.Equal(new[] { "L3" }, resultados(false, Dia(-60), Dia(-20), -1));
                 Assert.Equal(new[] { "L3" }, resultados(false, "", "", 4));
 
                 // "consentimiento informado": ordered by grade, group and surname.
                 Assert.Equal(new[] { "L1", "L2", "L3" }, Claves(new bsnReportes().reporteConsentimiento(-1, -1, -1)));
+
+                // Results by group within grade 3. L2 is assessed only now, because the lists above
+                // need it without an assessment.
+                ValoraEnEscuela("ESC05", "L2", 3, DateTime.Now);
+                Assert.Equal(new[] { "L1" }, Claves(new bsnReportes().reporteResultados(false, "", "", 3, 1, -1)));
+                Assert.Equal(new[] { "L2" }, Claves(new bsnReportes().reporteResultados(false, "", "", 3, 2, -1)));
             }
             finally
             {
@@ -311,6 +323,37 @@
             Assert.Equal("2", new bsnReportes().reporteResultadosUM(false, "", "", -1, -1, -1, 2).Rows.Cast<DataRow>().Single()["cveValoracion"].ToString());
             // With the today flag, grade 5 and group 1, only appointment 2, made today, remains.
             Assert.Equal("2", new bsnReportes().reporteResultadosUM(true, "", "", 5, 1, -1, 1).Rows.Cast<DataRow>().Single()["cveValoracion"].ToString());
+        }
+
+        [Fact]
+        public void ListaDeResultadosDeLaUnidadFiltraPorGrupoYFecha()
+        {
+            // Spanish (Mexico) for the saves and the range alike, restored in finally.
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("es-MX");
+            try
+            {
+                RegistraNiño("M2", null, 0, 5, 1, null);
+                RegistraNiño("M3", null, 1, 5, 2, null);
+                // No assessment number repeats, so the number alone tells which row was listed.
+                ValoraEnUnidad("CLUES07", "M2", 1, 2, DateTime.Now.AddDays(-90));
+                ValoraEnUnidad("CLUES07", "M2", 2, 3, DateTime.Now);
+                ValoraEnUnidad("CLUES07", "M3", 3, 2, DateTime.Now);
+
+                Func<string, string, int, int, string[]> citas = (ini, fin, gr, tipo) => new bsnReportes().reporteResultadosUM(false, ini, fin, 5, gr, -1, tipo)
+                    .Rows.Cast<DataRow>().Select(r => r["cveValoracion"].ToString()).OrderBy(c => c).ToArray();
+                Assert.Equal(new[] { "1", "2" }, citas("", "", 1, 1));
+                Assert.Equal(new[] { "3" }, citas("", "", 2, 1));
+                // Only M2's first appointment, 90 days ago, falls inside the range.
+                Assert.Equal(new[] { "1" }, citas(Dia(-120), Dia(-60), -1, 1));
+                // The last appointment is the last of each child, not the last of the unit.
+                Assert.Equal(new[] { "2", "3" }, citas("", "", -1, 2));
+                Assert.Equal(new[] { "2" }, citas("", "", 1, 2));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = cultura;
+            }
         }
 
         // ---- rules ----
